The three dimensional limit checks, flange width, web depth and bend radius, can only be read through separately named members. Code that handles a check generically, for example to compare or report all three, has to spell out every ratio and limit by hand, and nothing stops it from pairing a ratio with the wrong limit. Let a caller say which check it means and get that check's ratio or limit results. A value that is not one of the three checks should be rejected clearly. Existing members, slot positions and the way the results are constructed must stay as they are.

The class keeps six result lists in a chain of slots, a ratio followed by its limit for each of flange width, web depth and bend radius. The header says that each property returns one slot through the base indexer, and RadiusToThicknessLimit shows the pattern: a getter that returns this[RADIUS_TO_THICKNESS_LIMIT]. That suits code that knows at compile time which list it wants. It does not suit code that holds a check as a value, because the idea of a check exists only in the constant and property names and the comments.

The consequence is that a consumer walking all three checks has to write the pairs out itself. If it puts the bend radius ratio beside the web depth limit, everything still compiles, since every member has the type CIntermediateResultList. The knowledge that a limit belongs to a particular ratio sits in this class, so this is where I want it expressed. I add a nested DimensionalLimitCheck enum with FlangeWidth, WebDepth and Radius, and two methods, GetRatio and GetLimit, that take it.

The chain already places each limit directly after its ratio, but only as a series of + 1 steps that look the same as the steps between pairs. I introduce LIMIT_OFFSET and use it in the three limit constants, so the step inside a pair is distinguishable from the step to the next pair. GetLimit can then add the same constant to the ratio slot, and the two ways of reaching a limit cannot disagree. The comment on the chain currently says a new slot may be inserted and later indices follow; that now needs the qualification that the insertion goes between pairs, not inside one.

For the mapping from check to slot I prefer a switch in a small private helper, GetRatioSlot. Multiplying the enum value by two would be shorter, but it would silently depend on every future slot belonging to a pair, which the chain does not promise. Giving the enum members the slot numbers would also work, but then casting 1 to the enum would hand back the flange limit as though it were a ratio unless I validated it separately. The switch names each ratio constant and leaves anything else to one default branch.

Taking the web depth check as an example, today a caller has to name the members for slots 2 and 3 itself. With the new methods, GetRatio(DimensionalLimitCheck.WebDepth) resolves to slot 2 and GetLimit with the same argument resolves to 2 + 1, which is slot 3. For Radius the slots are 4 and 5, so GetLimit returns the same list as the RadiusToThicknessLimit property. No copy is made; both routes go through the same base indexer.

The edge case is an enum value outside the three names, since C# allows any integer to be cast. Something like (DimensionalLimitCheck)7 throws ArgumentOutOfRangeException naming the check parameter, before the indexer is touched. That needs the System namespace, hence the extra using. A default-initialised enum variable means FlangeWidth, which is a valid check, so it is accepted.

Compatibility is straightforward. LIMIT_OFFSET is 1, so all six indices keep their values and DIMENSIONAL_LIMITS_COUNT is still 6, which is what the constructor passes to the base. Both the 2012 and the 2016 member design results build this class with forces.Count, and that constructor signature is untouched. I leave IDimensionalLimitsIntermediateResults2012 alone, because extending it would oblige any other implementer to change. The price is that code holding only the interface does not get the new methods, which is acceptable for an addition inside the class.

A test should construct the results for a small force count and assert, for each of the three checks, that GetRatio and GetLimit return the same list as the corresponding named property. That pins the pairing rather than the slot numbers, so a slot later inserted inside a pair would show up. One more case should pass an undefined enum value to both methods and expect the ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Stores intermediate dimensional-limit results for the 2012 checks as six indexed result lists on
  * top of the shared intermediate-results base. The base is sized with the force count and the slot
  * count. Each property returns one slot through the base indexer, pairing a ratio with its limit
- * for flange width, web depth and bend radius.
+ * for flange width, web depth and bend radius. GetRatio and GetLimit reach the same slots by
+ * naming the check instead of the property.
  */
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.Results;
 using Bentley.Structural.SteelDesign;
 
@@ -13,15 +15,27 @@
     {
         /// <summary>
         /// Slots are chained from 0, so RADIUS_TO_THICKNESS_LIMIT is 5 and the count is 6. A new
-        /// slot inserted into the chain shifts later indices and the count automatically.
+        /// slot inserted into the chain shifts later indices and the count automatically. Each limit
+        /// sits LIMIT_OFFSET after its ratio, so insert new slots between pairs, not inside one.
         /// </summary>
         private const int FLANGE_WIDTH_TO_THICKNESS_RATIO = 0;
-        private const int FLANGE_WIDTH_TO_THICKNESS_LIMIT = FLANGE_WIDTH_TO_THICKNESS_RATIO + 1;
+        private const int FLANGE_WIDTH_TO_THICKNESS_LIMIT = FLANGE_WIDTH_TO_THICKNESS_RATIO + LIMIT_OFFSET;
         private const int WEB_DEPTH_TO_THICKNESS_RATIO = FLANGE_WIDTH_TO_THICKNESS_LIMIT + 1;
-        private const int WEB_DEPTH_TO_THICKNESS_LIMIT = WEB_DEPTH_TO_THICKNESS_RATIO + 1;
+        private const int WEB_DEPTH_TO_THICKNESS_LIMIT = WEB_DEPTH_TO_THICKNESS_RATIO + LIMIT_OFFSET;
         private const int RADIUS_TO_THICKNESS_RATIO = WEB_DEPTH_TO_THICKNESS_LIMIT + 1;
-        private const int RADIUS_TO_THICKNESS_LIMIT = RADIUS_TO_THICKNESS_RATIO + 1;
+        private const int RADIUS_TO_THICKNESS_LIMIT = RADIUS_TO_THICKNESS_RATIO + LIMIT_OFFSET;
         private const int DIMENSIONAL_LIMITS_COUNT = RADIUS_TO_THICKNESS_LIMIT + 1;
+        private const int LIMIT_OFFSET = 1;
+
+        /// <summary>
+        /// The dimensional checks, each of which owns one ratio slot and one limit slot.
+        /// </summary>
+        public enum DimensionalLimitCheck
+        {
+            FlangeWidth,
+            WebDepth,
+            Radius
+        }
 
         /// <summary>
         /// forceCount sizes each list by the number of force cases; the slot count is fixed at six.
@@ -29,6 +43,21 @@
         public DimensionalLimitsIntermediateResults2012(int forceCount)
             : base(forceCount, DIMENSIONAL_LIMITS_COUNT)
         { }
+
+        private static int GetRatioSlot(DimensionalLimitCheck check)
+        {
+            switch (check)
+            {
+                case DimensionalLimitCheck.FlangeWidth:
+                    return FLANGE_WIDTH_TO_THICKNESS_RATIO;
+                case DimensionalLimitCheck.WebDepth:
+                    return WEB_DEPTH_TO_THICKNESS_RATIO;
+                case DimensionalLimitCheck.Radius:
+                    return RADIUS_TO_THICKNESS_RATIO;
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
 
         /// <summary>
         /// Reads the flange slot: despite the shorter property name it maps to
@@ -63,5 +92,18 @@
         {
             get { return this[RADIUS_TO_THICKNESS_LIMIT]; }
         }
+
+        /// <summary>
+        /// Returns the same list as the ratio property of the given check; GetLimit returns its limit.
+        /// </summary>
+        public CIntermediateResultList GetRatio(DimensionalLimitCheck check)
+        {
+            return this[GetRatioSlot(check)];
+        }
+
+        public CIntermediateResultList GetLimit(DimensionalLimitCheck check)
+        {
+            return this[GetRatioSlot(check) + LIMIT_OFFSET];
+        }
     }
 }
